The client statistics never show current environment data. Memory use, the current user, the terminal and the session ID are only copied onto the statistic item by a private helper. The public UpdateEnvironmentVariables entry point is an empty method, so these values stay at their defaults and the last-update time stamp is never set.

Calling UpdateEnvironmentVariables should refresh these values and stamp the time. While the service is enabled, the refresh should also repeat on an adjustable interval. Disabling the service should stop it. A failing refresh must never bring the client down.

The service already knows how to put environment data onto the statistic item. UpdateWithEnvironmentVariables assigns MemoryUsage from GC.GetTotalMemory(false), looks up CurrentUser in the model by the environment's CurrentUserID, copies the terminal if Enable loaded one, and sets SessionID. LastUpdate stamps LastTimeStamp with RSDateTime.Now. Both are private. The public method that callers would reach, UpdateEnvironmentVariables, has an empty body. Nothing ever drives those two helpers, so the environment half of the statistics is dead weight.

The counters keep themselves current because every event writes a field through Interlocked. Memory use is different: no event marks its change, and the current user can change while the client runs. A one-off copy is therefore not enough, and the values need to be sampled. Making the public method work is one half of the job. A periodic sample while the service is enabled is the other half. That is where the feature lives.

I implement UpdateEnvironmentVariables first. It returns at once when _enabled is false. Otherwise it takes _theLock and runs UpdateWithEnvironmentVariables followed by LastUpdate on _currentItem. _theLock is declared today but serves no purpose, and using it here is natural. The lock makes sure a direct call and a scheduled sample never write the item at the same moment. That matters because the assignments go through dynamic and probably raise change notifications from the item's setters.

I keep the existing exception behaviour of the direct call. UpdateWithEnvironmentVariables already swallows everything internally, but LastUpdate sits outside any try. A direct caller can therefore still see an exception if the dynamic assignment of LastTimeStamp fails. That is the honest result for someone asking for an update explicitly.

The timer callback is a different matter. An exception escaping a System.Threading.Timer callback runs on a thread-pool thread and would end the process. So OnRefreshTimer wraps the same two calls in an empty catch, as UpdateWithEnvironmentVariables already does. It uses Monitor.TryEnter on _theLock instead of lock. If a refresh is still running, either a slow model lookup or a direct call, the tick is skipped rather than queued, so slow ticks never pile up threads. It also checks _enabled first, so a tick that races with Disable does nothing.

I use a System.Threading.Timer rather than a dispatcher timer. The file already imports System.Threading, and the work done here does not need the UI thread. The item takes the dispatcher in its constructor and probably uses it to raise events, so it handles the marshalling itself. The dispatcher is also not kept in this class, and keeping it only for this would add a dependency for no gain.

Timer lifecycle gets its own lock, _timerLock, kept apart from _theLock. Disable should never have to wait for a sample in progress. If the model lookup inside a sample ever blocked on the thread that calls Disable, a shared lock would deadlock. With separate locks, Disable only disposes the timer, and a late tick is harmless because of the _enabled check. All timer handling goes through one helper, ScheduleRefresh, which must run under _timerLock. It disposes any existing timer. It then creates a new one only when _refreshStarted is true and _refreshInterval is greater than TimeSpan.Zero. The new timer has a due time of zero, so the first sample happens straight away and the rest follow every interval.

_refreshStarted is needed because _enabled starts out true. If the interval setter looked at _enabled, setting RefreshInterval before Enable would start sampling while _sessionID and _terminal are still null. Enable sets _refreshStarted to true only after the session ID and terminal have been loaded, and then calls ScheduleRefresh. If resolving IDataStore or loading the terminal throws, the exception still propagates after _enabled is set, as the comment says, and no sampling is scheduled. I extend that comment to say so. Disable clears _enabled, then clears _refreshStarted and calls ScheduleRefresh, which disposes the timer. Its comment said it only clears the flag, which would become false, so I correct it. The session ID and terminal still keep their values.

RefreshInterval is the one new public knob, with a default of 30 seconds. Its setter stores the value under _timerLock and calls ScheduleRefresh only when sampling has been started, so a change takes effect at once. Assigning the Enabled property directly does not start or stop the timer, because only Enable and Disable manage it. Writing Enabled = false still turns ticks and direct calls into no-ops through the _enabled check. I note this on the property so nobody expects the setter to behave like the methods.

Some examples. Today, with the default flags, calling Enable and then UpdateEnvironmentVariables leaves MemoryUsage, CurrentUser, Terminal, SessionID and LastTimeStamp untouched, because the body is empty. With the new code, Enable schedules a timer whose first tick runs immediately. Within moments MemoryUsage holds the GC figure, SessionID holds the data store ID string, and LastTimeStamp holds RSDateTime.Now, and all of them refresh every 30 seconds after that. Setting RefreshInterval to TimeSpan.FromSeconds(10) while enabled replaces the timer: one immediate sample, then one every 10 seconds. Setting it to TimeSpan.Zero disposes the timer. No further ticks run, but a direct UpdateEnvironmentVariables call still samples, because _enabled remains true.

Edge cases. Calling Enable twice disposes the first timer inside ScheduleRefresh before creating the second, so timers do not accumulate. Disable followed by Enable starts a fresh timer with an immediate sample. An interval above the limit System.Threading.Timer accepts makes the constructor throw ArgumentOutOfRangeException from Enable or from the setter. I let that surface, because such an interval is a caller error. Disposing the timer without a wait handle does not wait for a running callback. Such a callback either finishes its sample, or it returns early once it sees _enabled is false. A sample that finishes just after Disable only writes current values, which does no harm.

Nothing else in the class has to change. The counters keep their increment-and-notify pattern. The constructor keeps the same signature, so the module that builds the service with new ClientStatisticService(...) compiles and behaves the same until Enable is called. The comment at the top of the file describes what the service does, so I add a sentence about the periodic refresh, the on-demand refresh and Disable stopping it.

A test should pin down several behaviours. After Enable, with a short interval, MemoryUsage and LastTimeStamp get set without any explicit call. After Disable, LastTimeStamp stops advancing. UpdateEnvironmentVariables does nothing while disabled. A zero interval means no ticks while a direct call still works. An exception thrown by the model's GetItem during a tick does not escape, and the next tick still runs.

@@ -6,7 +6,9 @@
  * constructor also hooks the AppDomain first-chance and unhandled exception events and registers
  * the service on the environment as its Statistics. Enable captures the data store ID as session
  * ID and loads the terminal item; UpdateWithEnvironmentVariables later copies these onto the item
- * along with memory use and the current user.
+ * along with memory use and the current user. After Enable the service repeats that copy on a
+ * timer (every 30 seconds unless RefreshInterval says otherwise) so the item does not go stale,
+ * UpdateEnvironmentVariables performs the same refresh on demand, and Disable stops the timer.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -79,7 +81,40 @@
             set { _notifyEnabled = value; }
         }
         readonly object _theLock = new object();
+        /// <summary>
+        /// Guards the refresh timer's lifecycle. Kept apart from _theLock so that Disable and
+        /// RefreshInterval never wait for a refresh that is in progress.
+        /// </summary>
+        readonly object _timerLock = new object();
+        Timer _refreshTimer;
+        bool _refreshStarted;
+        TimeSpan _refreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the memory use, current user, terminal and session ID are copied onto the item
+        /// after Enable. A zero or negative value stops the periodic refresh, while
+        /// UpdateEnvironmentVariables can still be called directly. Changing the value after Enable
+        /// replaces the timer at once, with an immediate refresh.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                lock (_timerLock)
+                {
+                    _refreshInterval = value;
+                    if (_refreshStarted)
+                        ScheduleRefresh();
+                }
+            }
+        }
+
         bool _enabled = true;
+        /// <summary>
+        /// Setting this directly neither starts nor stops the refresh timer; only Enable and Disable
+        /// do. While it is false, timer ticks and UpdateEnvironmentVariables do nothing.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -135,8 +170,59 @@
             ((dynamic)CurrentItem).LastTimeStamp = RSDateTime.Now;
         }
 
+        /// <summary>
+        /// Copies the current environment values onto the item and stamps its LastTimeStamp. Does
+        /// nothing while the service is disabled. Runs under _theLock so a direct call and a timer
+        /// tick never write the item at the same time.
+        /// </summary>
         public void UpdateEnvironmentVariables()
         {
+            if (!_enabled)
+                return;
+            lock (_theLock)
+            {
+                UpdateWithEnvironmentVariables(_currentItem);
+                LastUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Skips the tick when the service is disabled or a refresh is already
+        /// running, and swallows failures because an exception escaping a timer thread would end
+        /// the process.
+        /// </summary>
+        private void OnRefreshTimer(object state)
+        {
+            if (!_enabled)
+                return;
+            if (!Monitor.TryEnter(_theLock))
+                return;
+            try
+            {
+                UpdateWithEnvironmentVariables(_currentItem);
+                LastUpdate();
+            }
+            catch { }
+            finally
+            {
+                Monitor.Exit(_theLock);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _timerLock held. Disposes any running timer and creates a new one
+        /// only when the refresh has been started and the interval is positive; the new timer fires
+        /// once right away and then every interval.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
+            if (_refreshStarted && _refreshInterval > TimeSpan.Zero)
+                _refreshTimer = new Timer(OnRefreshTimer, null, TimeSpan.Zero, _refreshInterval);
         }
 
         /// <summary>
@@ -231,21 +317,33 @@
         /// <summary>
         /// Resolves IDataStore from the Unity container on each call and stores its ID as a string,
         /// then loads the terminal by the environment's TerminalID. If resolving or loading throws,
-        /// the exception propagates after _enabled has already been set to true.
+        /// the exception propagates after _enabled has already been set to true, and no periodic
+        /// refresh is scheduled. Otherwise the refresh timer starts with an immediate first run.
         /// </summary>
         public void Enable()
         {
             _enabled = true;
             _sessionID = _container.Resolve<IDataStore>().ID.ToString();
             _terminal = _model.GetItem(_environment.TerminalID);
-        }
-
-        /// <summary>
-        /// Only clears the flag; the session ID and terminal keep their values.
+            lock (_timerLock)
+            {
+                _refreshStarted = true;
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and stops the periodic refresh; the session ID and terminal keep their
+        /// values. It does not wait for a refresh that is already running.
         /// </summary>
         public void Disable()
         {
             _enabled = false;
+            lock (_timerLock)
+            {
+                _refreshStarted = false;
+                ScheduleRefresh();
+            }
         }
 
         /// <summary>
